The launcher tests only check three situations: no game at all, one fixed fake game beside the launcher, and a fake game in the parent folder with and without an assets folder. Several other cases are never tested. A game file with other content, such as an empty file or one that merely starts like an executable, should also be refused as changed. A bin folder with no game in it, and an assets folder in the parent with no game, should both be reported as missing. The missing-game test should also fail clearly when an earlier test leaves a game behind.

Every test here goes through RunLauncher. It starts the launcher's entry point on an STA thread, waits for a form that has a private `msgbox_text` field, reads that text, closes the form and returns the message. The assertions compare that message with one of two constants. `NotFound` says bin\poker.exe was not found beside the launcher. `Changed` says it was altered or damaged and the launch is stopped. So anything I add has to end in one of those two messages. I am not inventing new launcher behaviour. I am just checking more of the situations that should lead to each outcome.

On the "changed" side, the only input today is `WriteFakeGame`, which always writes the text "not the game". One payload says little about how the launcher decides a file is not the real game. The launcher probably compares the file against something fixed. A file that begins with "MZ", like a real executable, must still be refused, and so must a short name-like payload. A zero-length file is a separate edge case: the file exists but has no content. It should also be reported as changed or damaged, not as missing. I make `WriteFakeGame` take the content as a parameter whose default is the old text. That keeps the existing call sites working with exactly the same bytes. I then turn `ChangedGameBesideLauncherIsRefused` into a theory that keeps "not the game" as its first row and adds the others. The original check survives unchanged as one case of the theory.

For the empty file I don't pass an empty string literal through the theory. I write zero bytes explicitly with `File.WriteAllBytes` and `new byte[0]` in its own fact. That way what the test means is plain, and nothing depends on how an empty literal is treated. The write happens inside the try, after `WriteFakeGame` has created the folder, so the cleanup still runs if the write fails.

On the "not found" side, two folder layouts are missing. The first is a bin folder beside the launcher with no poker.exe in it. The launcher must look for the file, not just the folder, so this has to give `NotFound`. The second is an assets folder in `ParentDir` with no bin folder there and nothing beside the launcher. `GameInParentIsFoundOnlyBesideAssets` shows that assets only makes the parent count as the game's home. It should not make a missing game appear. Only the combination of assets and a game is covered today.

Cleanup is repeated as `Directory.Delete(Path.Combine(..., "bin"), true)` in two places, and the new tests need it twice more. I add a small `RemoveBin` helper that deletes the bin folder only if it exists. That matters for the bin-only test and for any test that fails before its folder is complete. I use it in the existing finally blocks too, so there is a single cleanup path. The comment about the missing-game test moves with the call and stays true. The parent test's assets handling stays exactly as it was, and the new assets-only test copies it: create, run, delete if it still exists.

Because all these tests share `BaseDir` and `ParentDir`, a leftover game from a failed cleanup would make `MissingGameIsReported` return the changed message. That failure would look like a launcher bug. I sharpen that test so it first asserts there is no poker.exe under `BaseDir`'s bin folder. If state leaks, the test now fails on its precondition and points at the real cause. This adds a check and loosens none.

Two examples show the difference. With the content "MZ" beside the launcher, nothing is run today. With the new theory row, the expected message is "bin\\poker.exe был изменен или поврежден. Запуск остановлен." With only an empty bin folder beside the launcher, there is also no test today. With the new fact the expected message is "bin\\poker.exe не найден рядом с лаунчером.", and afterwards `RemoveBin(BaseDir)` deletes the empty folder so later tests start clean.

A few things I leave alone. I don't guess which copy wins when a game sits both beside the launcher and in the parent with assets, because both fakes would give `Changed` and the test would prove nothing. I don't touch RunLauncher's polling or timeout, since none of these cases needs it to change. The constants and the reflection on `msgbox_text` stay as they are, because every test, old and new, depends on them.

@@ -40,24 +40,57 @@
             throw new TimeoutException("No error box shown.");
         }
 
-        private static void WriteFakeGame(string dir) {
+        private static void WriteFakeGame(string dir, string content = "not the game") {
             Directory.CreateDirectory(Path.Combine(dir, "bin"));
-            File.WriteAllText(Path.Combine(dir, "bin", "poker.exe"), "not the game");
+            File.WriteAllText(Path.Combine(dir, "bin", "poker.exe"), content);
+        }
+
+        // Deletes a bin folder a test made, even if the test failed before filling it.
+        private static void RemoveBin(string dir) {
+            string bin = Path.Combine(dir, "bin");
+            if (Directory.Exists(bin)) Directory.Delete(bin, true);
         }
 
         [Fact]
         public void MissingGameIsReported() {
+            // A game left behind by another test would turn this into the changed-game message.
+            Assert.False(File.Exists(Path.Combine(BaseDir, "bin", "poker.exe")));
             Assert.Equal(NotFound, RunLauncher());
         }
 
-        [Fact]
-        public void ChangedGameBesideLauncherIsRefused() {
-            WriteFakeGame(BaseDir);
+        [Theory]
+        [InlineData("not the game")]
+        [InlineData("MZ")]
+        [InlineData("poker.exe")]
+        public void ChangedGameBesideLauncherIsRefused(string content) {
+            WriteFakeGame(BaseDir, content);
             try {
                 Assert.Equal(Changed, RunLauncher());
             } finally {
                 // Removed afterwards so that the missing-game test sees no game.
-                Directory.Delete(Path.Combine(BaseDir, "bin"), true);
+                RemoveBin(BaseDir);
+            }
+        }
+
+        [Fact]
+        public void EmptyGameIsRefused() {
+            WriteFakeGame(BaseDir);
+            try {
+                // The file exists but holds no bytes at all.
+                File.WriteAllBytes(Path.Combine(BaseDir, "bin", "poker.exe"), new byte[0]);
+                Assert.Equal(Changed, RunLauncher());
+            } finally {
+                RemoveBin(BaseDir);
+            }
+        }
+
+        [Fact]
+        public void BinFolderWithoutGameIsReported() {
+            Directory.CreateDirectory(Path.Combine(BaseDir, "bin"));
+            try {
+                Assert.Equal(NotFound, RunLauncher());
+            } finally {
+                RemoveBin(BaseDir);
             }
         }
 
@@ -72,7 +105,18 @@
                 Directory.Delete(assets);
                 Assert.Equal(NotFound, RunLauncher());
             } finally {
-                Directory.Delete(Path.Combine(ParentDir, "bin"), true);
+                RemoveBin(ParentDir);
+                if (Directory.Exists(assets)) Directory.Delete(assets);
+            }
+        }
+
+        [Fact]
+        public void AssetsInParentWithoutGameIsReported() {
+            string assets = Directory.CreateDirectory(Path.Combine(ParentDir, "assets")).FullName;
+            try {
+                // The assets folder alone must not make a game appear.
+                Assert.Equal(NotFound, RunLauncher());
+            } finally {
                 if (Directory.Exists(assets)) Directory.Delete(assets);
             }
         }
